Awake already looks up the player's intro dust storm and intro water splash, but nothing ever plays them. A landing or intro sequence has no way to raise those effects under the player, while the Kaiju get the matching dust-or-water behaviour through the Leatherback dust storm call. I want a call that plays the player's intro landing effect under a named scene point. It should pick dust or water from the level's water flag, keep the point's x and z, and sit on the ground. It should do nothing, rather than throw, in scenes that lack the point or the effect.

Awake fills two pairs for the player's intro, m_dustStormPlayerObj with m_dustStormPlayer and m_waterSplashPlayerObj with m_waterSplashPlayer. Each lookup is null-checked. Two emission-point fields sit right beside them, m_dustStormEmissionPoint and m_waterSplashEmissionPoint. They look meant for these effects, but only the Kaiju death and finisher methods use the dust one, as a scratch slot, and nothing plays the player intro pair. The lookups are wasted work, and a caller that wants the Jaeger's landing effect has no entry point.

The closest model in the class is OnLetherbackDustStorm. It takes an emission point name, finds it, and moves either the Kaiju dust storm or the Kaiju water splash under it depending on TELBELOR_LevelManager.Instance.SceneWithWaterVfx, with y forced to ground level. I follow that shape for the player: one method taking the name of the point, a dry branch that places the dust storm and a water branch that places the water splash. I take the name as a parameter instead of registering a fixed point in RegisterEmissionPointsPlayer. The intro can happen under different rig joints or markers depending on the scene, and a fixed name would push a scene-layout assumption into this class.

Where I deliberately differ from the Leatherback method is failure handling. That method throws when the name is unknown or the Awake lookup failed. The intro effects are probably not present in every fight scene, and Awake already treats them as optional by null-checking. So the new method checks that the point and both halves of the chosen pair exist, and skips quietly otherwise, the same way the per-call lookup methods such as OnBloodDrip behave. The doc comment states this contrast so nobody copies the throwing behaviour back.

Placement: both branches keep the point's x and z and set y to 0. For a point at (2, 5, -1), a dry scene puts the dust storm at (2, 0, -1), and a water scene puts the splash at (2, 0, -1). I do not copy the Leatherback splash's 0.5 forward push on z, because that offset is tuned for the Kaiju splash object, not this one. The method leaves rotation alone, as the Kaiju ground effects do. I store the found point in m_dustStormEmissionPoint or m_waterSplashEmissionPoint, which is what those fields appear to exist for. OnDestroy probably already clears both, so nothing new needs releasing. I play with Play(true) so child emitters of the prefab start too.

One sharing hazard needs a note rather than code. In Awake, m_deadKaijuHeadWaterSplashObj is found by the same name as the player water splash, so they are one object. OnKaijuDead2 and the new intro call therefore move and play the same particle system. In practice the intro runs long before a Kaiju dies, but I extend the existing comment on that lookup so the coupling is stated where it is created. The dust side has no such sharing, because the player dust storm and the Kaiju death dust use different names.

The file header lists what the class plays, so I add the intro landing to it. I also give the player intro field pair a summary saying which method plays them and that the dust emission point field doubles as scratch for the Kaiju death methods. Otherwise a reader would assume the intro owns that field exclusively.

Existing callers are unaffected. The Player, Enemy, animation-event and level manager code call only existing methods, and none of their signatures, positions or play behaviour change. The test fixture that creates the manager object still gets a component with the same Awake.

A test should pin down the dry-scene placement: flag false, point at (2, 5, -1), dust object at (2, 0, -1) and playing. It should do the same for the water splash with the flag true. It should also check that an unknown point name, and a scene where Awake found no intro effect, both return without an exception and without moving anything.

@@ -1,6 +1,7 @@
 /*
  * Places and plays the particle, trail and fade effects for hits, blocks, parries, weapon fire,
- * deaths and per-monster spouts and splashes, all found in the open scene by object name. Awake
+ * the player's intro landing, deaths and per-monster spouts and splashes, all found in the open
+ * scene by object name. Awake
  * publishes the single instance through Instance and resolves the effects that stay in the scene.
  * The Register methods then record the emission points and weapon effects once the player and
  * enemy are present. Each On method copies an emission point's position onto an effect object,
@@ -65,6 +66,11 @@
 
     ParticleSystem m_specialAttackEnemy;
 
+    /// <summary>
+    /// The player's intro landing effects, played by OnPlayerIntro: the dust storm in dry scenes
+    /// and the water splash in water scenes. The dust emission point below is also reused as a
+    /// scratch field by the Kaiju death and finisher methods.
+    /// </summary>
     GameObject m_dustStormPlayerObj;
     ParticleSystem m_dustStormPlayer;
 
@@ -357,7 +363,8 @@
             m_deadKaijuWaterSplash = m_deadKaijuWaterSplashObj.GetComponent<ParticleSystem>();
         }
 
-        // Resolves to the same object as the player water splash above.
+        // Resolves to the same object as the player water splash above, so OnPlayerIntro and
+        // OnKaijuDead2 move and play one shared particle system.
         m_deadKaijuHeadWaterSplashObj = GameObject.Find("PFB_Intro_Jeager_Water Splash_Particles");
         if (m_deadKaijuHeadWaterSplashObj)
         {
@@ -805,6 +812,35 @@
             m_WaterSplashKaiju.particleSystem.Play();
 		}
 
+	}
+
+	/// <summary>
+	/// Plays the player's intro landing effect under the emission point found by the name passed
+	/// in. Dry scenes place the dust storm and water scenes the water splash, both at the point's
+	/// x and z with y set to 0; for example, a point at (2, 5, -1) gives (2, 0, -1). Unlike
+	/// OnLetherbackDustStorm, an unknown name or an effect missing since Awake is skipped quietly,
+	/// because not every scene carries the intro effects.
+	/// </summary>
+	public void OnPlayerIntro(string emisionPoint) {
+
+		if (!TELBELOR_LevelManager.Instance.SceneWithWaterVfx) {
+
+			m_dustStormEmissionPoint = GameObject.Find(emisionPoint);
+
+			if (m_dustStormEmissionPoint && m_dustStormPlayerObj && m_dustStormPlayer) {
+				m_dustStormPlayerObj.transform.position = new Vector3 (m_dustStormEmissionPoint.transform.position.x, 0, m_dustStormEmissionPoint.transform.position.z);
+				m_dustStormPlayer.Play(true);
+			}
+		}
+		else {
+
+			m_waterSplashEmissionPoint = GameObject.Find(emisionPoint);
+
+			if (m_waterSplashEmissionPoint && m_waterSplashPlayerObj && m_waterSplashPlayer) {
+				m_waterSplashPlayerObj.transform.position = new Vector3 (m_waterSplashEmissionPoint.transform.position.x, 0f, m_waterSplashEmissionPoint.transform.position.z);
+				m_waterSplashPlayer.Play(true);
+			}
+		}
 	}
 
     /// <summary>
